The start-up test measures the 15-a-second logic loop only once, early on. The later pause check only asks that the logic frame count stays the same, so it would also pass if the loop had already died, for instance during the map load. Nothing looks at the loop once the pause ends either, so a game that never wakes up goes unnoticed. The test should show that the loop keeps its pace with a map loaded, stands still during a longer stretch of paused stepping, and returns to its pace afterwards. All present checks stay.

The test steps the host for about a second of wall clock, sleeping 5 ms between steps, and requires between 13 and 17 logic frames in that time. That is a good check of the pace, but it happens once, right after the update checks. The file's opening comment gives the order that follows: a key combination, pad focus, a map load, and only then the frames while paused. Every step works on the state left by the one before, so the loop's health at the pause is assumed rather than shown.

The pause check is where that assumption hurts. It stores the logic frame count, steps three times, sleeps 200 ms, steps once more and expects the same count. An unchanged count can mean that the pause works, or that the loop was already dead. The existing comment says the unchanged count shows that none ran, and that is true, but it does not show why none ran. A check that something stands still needs proof that it was moving just before.

Take a count of 40 when the pause begins. If the map load has left the loop stopped, the count is 40 before and 40 after, and the present assertion passes. With a measurement taken before the pause, the same fault gives 0 frames in a second, which is outside 13 to 17, and the test fails there. A healthy loop gives about 15 at that point and goes on to the pause check as it does today.

The other end is open as well. After Host.Pause(false) the next thing the test does is destroy the main object. A game that stays at frame 40 for ever after the pause would pass, because nobody reads the count again. For a player that is a frozen game after switching away and back, so it deserves a check at least as much as the pause itself. Measuring the pace again turns that case into 0 against an expected 13 at least.

The same measurement is therefore wanted three times, and copying the timed loop would leave three tolerances to keep in step. I move the loop into CountLogicFrames, which takes a length in milliseconds and returns how many logic frames ran, and put the one-second run with its 13 to 17 range into AssertLogicPace. The range and the 5 ms sleep stay as they are, so the early check is no looser than before. Both are instance methods, because Host probably belongs to the test base class and I do not want to depend on it being static.

A simpler choice would be to wait until the frame count grows by one after the pause. I decide against it for two reasons. One frame would not tell a loop that limps from one that runs at its proper rate. Also, a wait bounded by a number of steps may end before the 67 ms or so that a logic frame takes, depending on how fast the steps go. A window of wall clock avoids that question and reuses the tolerance the test already accepts.

There is one point I cannot settle from the test: whether the game drops the paused time or catches up on it. The frames follow the tick count, so catching up is possible, and the extra frames could then push a good run past 17. I do not want to fix either behaviour here. AssertLogicPace therefore takes twenty steps before it starts counting. The pause lasts about 700 ms in all, worth ten or eleven frames, so even a game that makes up one frame per step is level again by then. Whether a map load can leave a larger backlog still has to be checked when the test runs.

The paused stretch itself is thin too, with only four steps in it. I keep those lines exactly, since the sleep followed by a single step covers one large gap in time. After them I count across another 500 ms of regular stepping and expect zero. Unpaused, that stretch would be worth seven or eight frames, so a pause that leaks a frame now and then has a better chance of being caught than over the single gap.

Two smaller things follow. The variable nFrame is declared in the early measurement and reused by the pause check; once the measurement lives in its own method, the pause check has to declare it. The opening comment describes what the test covers and in which order, so it should mention the loop with the map loaded, during the pause and after it.

The cost is time: two more one-second measurements and half a second of paused stepping, so about 2.5 seconds on top of the present run. I accept that for a single test that covers the whole start-up. What it should pin down is the sequence of pace, stillness and pace again, with the measurement after the map load placed just ahead of the pause, so that a failure tells which stage broke the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole start-up in one test: the start scene meets an update server that is down, shows
  * the retry box, and then updates once the local server is up. It then checks the version data,
- * the 15-a-second logic loop, a key combination handled in Lua, pad focus, a map load, frames
- * while paused and the shutdown when the main object is destroyed. Every step works on the state
- * left by the one before, so the order of the steps matters.
+ * the 15-a-second logic loop, a key combination handled in Lua, pad focus, a map load, the loop
+ * again with the map loaded, while paused and after the pause, and the shutdown when the main
+ * object is destroyed. Every step works on the state left by the one before, so the order of the
+ * steps matters.
  */
 using System;
 using System.IO;
@@ -36,6 +37,33 @@
     {
         // DontRequireReceiver keeps SendMessage quiet when nothing handles OnClick.
         button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Steps the host every 5 ms or so for the given wall clock time and returns how many logic
+    /// frames ran meanwhile.
+    /// </summary>
+    private long CountLogicFrames(int nMilliseconds)
+    {
+        long nFrame = GameWorld.m_nLogicFrame;
+        long nTick = ToolFunction.GetTickCount();
+        while (ToolFunction.GetTickCount() - nTick < nMilliseconds)
+        {
+            Host.Step();
+            System.Threading.Thread.Sleep(5);
+        }
+        return GameWorld.m_nLogicFrame - nFrame;
+    }
+
+    /// <summary>
+    /// Checks that the logic loop runs at its 15 frames a second, with a tolerance of 2.
+    /// </summary>
+    private void AssertLogicPace()
+    {
+        // Frames still owed for time before the measurement must not count, so a loop that makes
+        // them up one per step gets some steps to do so.
+        Host.Step(20);
+        Assert.InRange(CountLogicFrames(1000), 13, 17);
     }
 
     [Fact]
@@ -83,17 +111,7 @@
         Assert.Equal("100002 / " + Updater.s_nServerVersion, info[6]);
 
         // The game loop: logic frames follow the tick count, 15 a second.
-        Host.Step();
-        long nFrame = GameWorld.m_nLogicFrame;
-        long nTick = ToolFunction.GetTickCount();
-        // About one second of wall clock, stepping every 5 ms or so; at 15 logic frames a second
-        // this gives 15, with a tolerance of 2.
-        while (ToolFunction.GetTickCount() - nTick < 1000)
-        {
-            Host.Step();
-            System.Threading.Thread.Sleep(5);
-        }
-        Assert.InRange(GameWorld.m_nLogicFrame - nFrame, 13, 17);
+        AssertLogicPace();
         Assert.Empty(Host.Log.FindAll(l => l.Contains("Exception")));
 
         // Shift+F12 opens the Commander window through Lua.
@@ -122,18 +140,26 @@
         Assert.True(uiRoot != null && UiManager.m_HeadUiPanel != null && CameraMgr.s_TmpCamera != null);
         SoundManager.PlayUISound(1);
         StepUntil(() => AkSoundEngine.IsPlaying("Play_UI_Click", SoundManager.m_WwiseUI), 10);
+        // The loop keeps its pace with the map loaded; without this, the pause check below would
+        // also pass on a loop that had already stopped.
+        AssertLogicPace();
 
         // A paused application runs no logic frames (the game's Lua starts the voice plug-in first).
         UiManager.InitKGSpeach("app", "Setting/NoKeyWords.tab", false, 1);
         Host.Pause(true);
-        nFrame = GameWorld.m_nLogicFrame;
+        long nFrame = GameWorld.m_nLogicFrame;
         Host.Step(3);
         // Without the pause, 200 ms would be worth about three logic frames, so an unchanged frame
         // count shows that none ran.
         System.Threading.Thread.Sleep(200);
         Host.Step();
         Assert.Equal(nFrame, GameWorld.m_nLogicFrame);
+        // Half a second of regular stepping, worth about seven logic frames, runs none either.
+        Assert.Equal(0L, CountLogicFrames(500));
         Host.Pause(false);
+        // The loop comes back at its old pace. Whether the paused time is made up or dropped is
+        // left open: the steps before the measurement absorb it.
+        AssertLogicPace();
 
         // Destroying the main object shuts the core and Lua down.
         UnityEngine.Object.Destroy(Program.s_MainObj);
